Looping effects that animation events start during an action can keep playing after the action has ended. A stop for one effect set makes the action forget same-named effects still running on other sets. If a set is swapped mid-run, the closing stop goes to the replacement instead of the set that is playing.

By the time an action completes, every effect it started should have been stopped on the set where it began, if that set still exists. Sets where nothing was started should get no closing stop. An effect started repeatedly on one set should get one closing stop, not several.

The action remembers effects started by animation events so that Complete can end them. Each remembered entry holds a tag and an EffectSetSource, and nothing says which EffectSet actually received the start. The summary on TriggeredEffect already promises that the stop goes to the same effect set, but the data kept in the struct is not enough to honour that. Both failures in the task come from this gap, and so does the way repeated starts pile up.

The first failure sits in the Stop branch of the animation event switch. It walks the remembered entries and removes each one whose Event equals the tag, without looking at the source. The stop effect itself has only just been triggered on one effectSet. Any entry with the same tag that belongs to a different set is dropped without that set being told anything, and Complete can no longer help because the entry is gone.

With values: "burn" starts from source 1 on set A, then "burn" starts from source 2 on set B. A Stop event for "burn" arrives with source 1. At present A receives the stop effect, both entries are removed, and Complete sends nothing to B, so B is never told to stop. With the new behaviour only A's entry goes. B's entry stays, and Complete triggers "burn_stop" on B.

The second failure is in Complete. It asks EffectUtils.GetEffectSet for the set again, using the stored source, at the moment the action ends. That is correct only while the source keeps resolving to the same set for the whole run. If a source stands for something that can be exchanged, which is probably the point of having one, the answer at the end can differ from the answer at the start.

Take "trail" started from source 1 while it resolves to A, with the source resolving to B by the time Complete runs. Today B gets "trail_stop" although it never started a trail, and A gets nothing. If the source resolves to null by then, the entry is skipped altogether. With the set stored in the entry, A gets "trail_stop" in both situations and B is left alone.

So the core of the change is to record the EffectSet next to the tag and the source at the moment of the start, and to have Complete use that reference directly. I keep the Event and EffectSetSource fields as they are, since TriggeredEffect is a public struct, and add the set as a third field. Code that fills in only the first two still compiles. Such code could not reach this private list in any case.

I considered keeping the struct unchanged and merely comparing the source as well as the tag in the Stop branch. That fixes the burn example but leaves Complete resolving the wrong set after a swap. It also goes wrong when two sources resolve to one set: a start through source 1 and a stop through source 2 would leave an entry behind for an effect that has already been stopped. The set is the thing that plays the effect, so it has to be the primary key.

The source still matters for one case. If "trail" started from source 1 on A, and a Stop event for "trail" from source 1 arrives after that source has come to mean B, the event's own effect fires on B. The animator clearly means the trail it started through that source, so the entry on A should end there and then, not linger until the action completes. The Stop handling therefore has two rules for entries with the right tag. An entry on the set that just received the event is simply forgotten, and an entry with the same source but another set is sent its own stop and then forgotten. Everything else stays remembered.

Repeated starts are the third consequence. A clip that loops with a Start event in it adds an entry every time round, so three rounds of "burn" on A leave three entries and Complete triggers "burn_stop" on A three times. The Stop branch shows that one stop is considered enough for all of them, because it removes every entry with the tag after a single trigger. I follow that convention and refuse a second entry for the same tag and set. The start effect itself still fires on each event; only the bookkeeping is collapsed.

The entry that is kept is the first one, with its original source. If the same set is started through two sources, the second source is not remembered. That only matters if a set is then swapped and a stop comes through the second source. In that rare combination the effect still gets its stop from Complete on the right set, only later. I accept that instead of keeping several entries per set and sending duplicate stops.

Holding a reference raises the question of what happens when the set goes away during the run. The stop keeps the same kind of null check that Complete applies today, so a missing set is passed over. If EffectSet is a Unity object, which has to be checked, a destroyed one also compares equal to null and is skipped. I do not fall back to resolving the source again there, because that would bring back the stray stop on a set where nothing was started.

Ordering needs little care. Complete unsubscribes OnAnimationEvent before it stops anything, so no event can add an entry while the list is being walked, and the list is cleared afterwards as now. Entries are still stopped in the order they were started. The Stop branch continues to go backward because it removes while iterating. Default events keep their rule: a floatParameter of 1 is remembered and 0 is not. Any unknown event type still throws NotSupportedException.

Subclasses that finish through base.Complete(), as ActionMove does, get the new behaviour without being touched. ActionTeleportLich has a private OnAnimationEvent of its own, and whatever that handler starts by itself is outside this bookkeeping, as it is today. No signature that a subclass or listener uses changes, and the soft stimulus, the action stimuli and the callbacks keep their places. The actions whose animation effects are ignored still skip this whole section of Complete.

Tests should pin down the stops each set receives. With "burn" on A and B and a Stop event aimed at A, completing must give B exactly one "burn_stop" and A no further one. With a source that changes from A to B between the start and Complete, A must get the stop and B none. The same swap followed by a Stop event must end A's effect at that event and leave nothing for Complete. Three starts on one set must yield one closing stop, and a start through one source with a stop through another that shares the set must yield none. A Default event with a zero float should produce no closing stop either.

@@ -4,8 +4,9 @@
  * compares priorities against whatever holds those slots, checks entry conditions, consumes input,
  * flags the displaced actions as interrupted and calls Begin. Begin registers with the Actor,
  * optionally posts a stimulus, fires OnBegin and subscribes to animator events, and
- * OnAnimationEvent then triggers effects and records the ones that keep playing. Complete undoes
- * this: it stops the recorded effects, unsubscribes, unregisters, restores categories and fires
+ * OnAnimationEvent then triggers effects and records the ones that keep playing, each with the
+ * effect set it was started on. Complete undoes this: it stops the recorded effects on those same
+ * sets, unsubscribes, unregisters, restores categories and fires
  * OnComplete. Start caches the Actor, its components and the priority, and the other calls read
  * those fields.
  */
@@ -46,13 +47,19 @@
         }
 
         /// <summary>
-        /// Records an effect that an animation event started, so that Complete can later trigger
-        /// the matching Event + "_stop" on the same effect set.
+        /// Records an effect that an animation event started, so that Complete, or a Stop event
+        /// that arrives after the set was swapped, can trigger the matching Event + "_stop" on the
+        /// same effect set.
         /// </summary>
         public struct TriggeredEffect
         {
             public string            Event;
             public EffectSetSource   EffectSetSource;
+            /// <summary>
+            /// The set that received the start. EffectSetSource may resolve to another set later in
+            /// the run, so the stop always goes to this one.
+            /// </summary>
+            public EffectSet         EffectSet;
         }
         #endregion
 
@@ -117,7 +124,8 @@
         private Boolean                             m_isRunning             = false;
         private Boolean                             m_interrupted           = false;
         /// <summary>
-        /// Effects started by animation events and not yet stopped; entries are matched by tag.
+        /// Effects started by animation events and not yet stopped, in the order they were started;
+        /// there is at most one entry for each combination of tag and effect set.
         /// </summary>
         private BetterList<TriggeredEffect>         m_startedEffects        = new BetterList<TriggeredEffect>();
         #endregion
@@ -404,17 +412,11 @@
                 AnimatorEvents animatorEvents       = AnimatorEvents.Get( controller.Model.AnimatorProxy );
                 animatorEvents.OnAnimationEvent    -= OnAnimationEvent;
 
-                // Each tracked effect is stopped by appending "_stop" to its tag, for example
-                // "burn" becomes "burn_stop"; entries whose effect set resolves to null are
-                // skipped.
+                // Each tracked effect is stopped on the set it was started on, even if its source
+                // resolves to a different set by now.
                 for( int i = 0; i < m_startedEffects.size; ++i )
                 {
-                    TriggeredEffect triggeredEffect = m_startedEffects[i];
-                    EffectSet effectSet             = EffectUtils.GetEffectSet( controller, triggeredEffect.EffectSetSource );
-                    if( effectSet != null )
-                    {
-                        effectSet.Trigger( triggeredEffect.Event + "_stop", controller.Model, null, EffectController.EffectChannel.None );
-                    }
+                    StopStartedEffect( m_startedEffects[i] );
                 }
 
                 // Clearing the list means the next run starts with no tracked effects; this only
@@ -494,6 +496,70 @@
         }
 
         /// <summary>
+        /// Records a started effect together with the set it was started on. A repeated start of
+        /// the same tag on the same set, for example from a looping clip, adds no second entry,
+        /// because one stop is enough to end it.
+        /// </summary>
+        private void            TrackStartedEffect( String a_tag, EffectSetSource a_effectSetSource, EffectSet a_effectSet )
+        {
+            for( int i = 0; i < m_startedEffects.size; ++i )
+            {
+                TriggeredEffect         startedEffect = m_startedEffects[i];
+                if( startedEffect.Event     == a_tag &&
+                    startedEffect.EffectSet == a_effectSet )
+                {
+                    return;
+                }
+            }
+
+            m_startedEffects.Add( new TriggeredEffect() { Event = a_tag, EffectSetSource = a_effectSetSource, EffectSet = a_effectSet } );
+        }
+
+        /// <summary>
+        /// Drops the entries that a Stop event ends. Entries with the same tag that were started
+        /// from another source on another set are still playing, so they stay tracked.
+        /// </summary>
+        private void            ReleaseStartedEffects( String a_tag, EffectSetSource a_effectSetSource, EffectSet a_effectSet )
+        {
+            // Iterating backward keeps RemoveAt from skipping the element that shifts into the
+            // removed index.
+            for( int i = m_startedEffects.size - 1; i >= 0; --i )
+            {
+                TriggeredEffect         startedEffect = m_startedEffects[i];
+                if( startedEffect.Event != a_tag )
+                {
+                    continue;
+                }
+
+                if( startedEffect.EffectSet == a_effectSet )
+                {
+                    // The Stop event has already fired on this set.
+                    m_startedEffects.RemoveAt( i );
+                }
+                else if( startedEffect.EffectSetSource == a_effectSetSource )
+                {
+                    // The source resolved to another set when the effect was started, so the event
+                    // did not reach that set.
+                    m_startedEffects.RemoveAt( i );
+                    StopStartedEffect( startedEffect );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an effect by appending "_stop" to its tag, for example "burn" becomes "burn_stop";
+        /// an effect whose set no longer exists is skipped.
+        /// </summary>
+        private void            StopStartedEffect( TriggeredEffect a_startedEffect )
+        {
+            EffectSet               effectSet = a_startedEffect.EffectSet;
+            if( effectSet != null )
+            {
+                effectSet.Trigger( a_startedEffect.Event + "_stop", m_actorController.Model, null, EffectController.EffectChannel.None );
+            }
+        }
+
+        /// <summary>
         /// Handles only animation events whose string parameter begins with "effect_". That string
         /// selects the registry entry, and intParameter is cast to the EffectSetSource that picks
         /// the effect set.
@@ -516,31 +582,23 @@
                     // is tracked.
                     effectSet.Trigger( effectEvent.Name, controller.Model, null, EffectController.EffectChannel.None );
 
-                    Boolean                 triggerStart            = false;
-
+                    // Entries are recorded by Tag, which is the value Stop events match and
+                    // StopStartedEffect appends "_stop" to.
                     switch( effectEvent.Type )
                     {
                     case EffectEventType.Default:
                         // For a Default event, a nonzero float parameter marks it as started, for
                         // example 1 is tracked and 0 fires once.
-                        triggerStart        = ( a_animationEvent.floatParameter != 0f );
+                        if( a_animationEvent.floatParameter != 0f )
+                        {
+                            TrackStartedEffect( effectEvent.Tag, effectSetSource, effectSet );
+                        }
                         break;
                     case EffectEventType.Start:
-                        triggerStart        = true;
+                        TrackStartedEffect( effectEvent.Tag, effectSetSource, effectSet );
                         break;
-                    // Removes every entry carrying this tag; iterating backward keeps RemoveAt
-                    // from skipping the element that shifts into the removed index.
                     case EffectEventType.Stop:
-                        triggerStart        = false;
-                        String                  tag      = effectEvent.Tag;
-                        BetterList<TriggeredEffect> list = m_startedEffects;
-                        for( int i = list.size - 1; i >= 0; --i )
-                        {
-                            if( list[i].Event == tag )
-                            {
-                                list.RemoveAt( i );
-                            }
-                        }
+                        ReleaseStartedEffects( effectEvent.Tag, effectSetSource, effectSet );
                         break;
 
                     default:
@@ -548,13 +606,6 @@
                         // animator event callback.
                         throw new NotSupportedException();
                     }
-
-                    if( triggerStart == true )
-                    {
-                        // Entries are recorded by Tag, which is the value Stop events match and
-                        // Complete appends "_stop" to.
-                        m_startedEffects.Add( new TriggeredEffect() { Event = effectEvent.Tag, EffectSetSource = effectSetSource } );
-                    }
                 }
             }
         }
